Most of the code in ADDITIONAL_BARCODE_ATTRIBUTE is scaffolding around single expressions. Empty constructors, one-line factory overrides and read-only field properties each take several lines. Both GetInstance overloads put the apartment check, two calls and two copies of the same cast on one long line, so the only real decision in the class is hard to read and the cast can drift between branches. Simplify these members so that each says its one thing once. Behaviour, signatures, accessibility and overload selection must stay exactly as they are for existing callers.

The class is a thin typed wrapper. Its constructors only forward to the base class, the two KernelGetObject overrides only create an instance, and the AdditionalBarcodeAttributeID, Name and Lexem properties only cast an entry of Fields. None of these members contains a branch or any state. The only decision in the code I want to change is in the two GetInstance overloads, which choose between the static BaseObject.GetInstance and the method of the same name on the apartment that was passed in.

That decision is the hardest part to read. Each overload is a single return statement holding a conditional expression, and both arms start with a cast to ADDITIONAL_BARCODE_ATTRIBUTE. To see that the arms differ only in the source of the object, I have to compare two long fragments on one line. The cast also appears twice per overload, four times in all, although it expresses one rule: whatever the source returns must be this entity type.

The other members have a milder form of the same problem. A read-only property takes four lines for one cast, each factory override takes four lines for one constructor call, and every constructor has an empty body spread over two lines of braces. Nothing is wrong with any of them, but together they push the GetInstance logic further down and make the class look more complicated than it is. I treat them as one cleanup, because the aim is the same everywhere: write each member as the single thing it does.

In GetInstance I store the result in a local of type object, assign it in an if/else, and cast it once in the return statement. I considered keeping the conditional operator and putting one cast around the whole expression. That form needs a common type between what BaseObject.GetInstance and apartment.GetInstance return. They probably both return BaseObject, but I would have to check the declarations. Assigning to object works for any reference type, so the simplification does not depend on that detail.

I also considered merging the two overloads into one private helper, since their bodies have the same shape. The arguments differ in static type, though: isNew is a bool and primaryKey is an object. If a shared method took object, isNew would be boxed before the inner call, and overload resolution on BaseObject and Apartment could then select a different method. A helper that takes delegates would avoid this, but it would be harder to read than two short bodies. I keep the bodies separate and put a comment on the primary key overload, so that nobody merges them later without noticing the risk.

For the properties and the factory overrides I use expression bodies. The client form already declares an expression-bodied property and uses the null-conditional operator, so the program is already compiled with C# 6 syntax there. The entities code is probably built with the same compiler, and the first build will confirm it. I leave the constructors as ordinary constructors with an empty pair of braces on the same line, because expression-bodied constructors need a newer language version and would have nothing to express here anyway.

BarcodeTemplateAttribute keeps its block form. It has a setter that writes to the Value of its field, so it is not a single expression, and an expression-bodied setter would also need the newer language version. The three properties I shorten have only a getter today and still have only a getter afterwards. Assigning to Name or Lexem therefore remains a compile error, and callers still receive the field object itself.

Take GetInstance(false) as the first example. Under the present code apartment is null, so the first arm calls BaseObject.GetInstance with _Entity and false, and the result is cast. Under the new code the same null check is true, the same call runs with the same bool argument, and its result goes through instance to the cast. GetInstance() follows the same path with isNew equal to true, because both default values stay in the signature.

The second example is a key lookup, GetInstance(Guid.Empty, apartment) with a non-null apartment. A Guid does not convert to bool, so the call binds to the primaryKey overload, both now and afterwards. Today the second arm calls apartment.GetInstance with _Entity and the boxed key. The new else branch makes exactly that call, and the static BaseObject method is not used. The argument still has the static type object, so the inner overload is also the same.

The failure cases deserve the same care. If a source returns null, the present cast gives null, and casting a null object reference gives null as well. If a source returns some other type, the present code throws InvalidCastException at the cast, and the new code throws the same exception at its one cast. An exception thrown inside either source method still passes straight through, because I add no handling around the calls.

Little else has to change. The constructors keep their accessibility, including the protected one that takes SerializationInfo, and I add no instance fields, so serialization of the type is unaffected. The client form sets its data paths through the static StepString members and reads BarcodeTemplateAttribute, and none of those declarations change. The new local exists only inside the two methods, so nothing new becomes part of the public surface.

A test should pin down the GetInstance choices, since that is where a slip would matter. With no apartment, both the isNew form and the key form should return an ADDITIONAL_BARCODE_ATTRIBUTE from the static source. With an apartment, both should return what that apartment supplies. It is also worth asserting that Name and Lexem return the same objects as the matching entries in Fields, and that a bool argument and a Guid argument still reach different overloads. The compiler checks most of the rest.

@@ -40,42 +40,27 @@
 		#endregion
 
 		#region Constructors
-		public ADDITIONAL_BARCODE_ATTRIBUTE() : base(_Entity)
-		{
-		}
+		public ADDITIONAL_BARCODE_ATTRIBUTE() : base(_Entity) { }
 
-		protected ADDITIONAL_BARCODE_ATTRIBUTE(string DataName) : base(DataName)
-		{
-		}
+		protected ADDITIONAL_BARCODE_ATTRIBUTE(string DataName) : base(DataName) { }
 
-		protected ADDITIONAL_BARCODE_ATTRIBUTE(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue)
-		{
-		}
+		protected ADDITIONAL_BARCODE_ATTRIBUTE(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
 
-		protected ADDITIONAL_BARCODE_ATTRIBUTE(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-		}
+		protected ADDITIONAL_BARCODE_ATTRIBUTE(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		/// <summary>
 		/// Factory overrides that return a new instance of this class, so objects the base builds
 		/// through them get this concrete type.
 		/// </summary>
-		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
-		{
-			return new ADDITIONAL_BARCODE_ATTRIBUTE(od, apartment, pkValue);
-		}
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) =>
+			new ADDITIONAL_BARCODE_ATTRIBUTE(od, apartment, pkValue);
 
-		protected override BaseObject KernelGetObject()
-		{
-			return new ADDITIONAL_BARCODE_ATTRIBUTE(DataName);
-		}
+		protected override BaseObject KernelGetObject() =>
+			new ADDITIONAL_BARCODE_ATTRIBUTE(DataName);
 		#endregion
 
 		#region Fields
-		public GuidField AdditionalBarcodeAttributeID
-		{
-			get { return (GuidField)Fields[aAdditionalBarcodeAttributeID]; }
-		}
+		public GuidField AdditionalBarcodeAttributeID => (GuidField)Fields[aAdditionalBarcodeAttributeID];
 
 		public BARCODE_TEMPLATE_ATTRIBUTE BarcodeTemplateAttribute
 		{
@@ -85,15 +70,9 @@
 			set { Fields[pBarcodeTemplateAttribute].Value = value; }
 		}
 
-		public StringField Name
-		{
-			get { return (StringField)Fields[aName]; }
-		}
+		public StringField Name => (StringField)Fields[aName];
 
-		public StringField Lexem
-		{
-			get { return (StringField)Fields[aLexem]; }
-		}
+		public StringField Lexem => (StringField)Fields[aLexem];
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -104,12 +83,29 @@
 		/// </summary>
 		public static ADDITIONAL_BARCODE_ATTRIBUTE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (ADDITIONAL_BARCODE_ATTRIBUTE)BaseObject.GetInstance(_Entity, isNew) : (ADDITIONAL_BARCODE_ATTRIBUTE)apartment.GetInstance(_Entity, isNew);
+			object instance;
+			if (apartment == null)
+				instance = BaseObject.GetInstance(_Entity, isNew);
+			else
+				instance = apartment.GetInstance(_Entity, isNew);
+
+			return (ADDITIONAL_BARCODE_ATTRIBUTE)instance;
 		}
 
+		/// <summary>
+		/// Makes the same choice of source for a primary key. The key is passed on typed as object,
+		/// while isNew above is passed on typed as bool. Overload resolution on BaseObject and
+		/// Apartment may depend on that, so the two bodies are kept apart.
+		/// </summary>
 		public static ADDITIONAL_BARCODE_ATTRIBUTE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (ADDITIONAL_BARCODE_ATTRIBUTE)BaseObject.GetInstance(_Entity, primaryKey) : (ADDITIONAL_BARCODE_ATTRIBUTE)apartment.GetInstance(_Entity, primaryKey);
+			object instance;
+			if (apartment == null)
+				instance = BaseObject.GetInstance(_Entity, primaryKey);
+			else
+				instance = apartment.GetInstance(_Entity, primaryKey);
+
+			return (ADDITIONAL_BARCODE_ATTRIBUTE)instance;
 		}
 		#endregion
 
